Creating an account can end in a raw format or index exception when its generated code is not a plain number, or when the configured code length does not fit the source account's code. The user cannot tell which code or setting is at fault. These cases should come back as ordinary error messages naming the values involved, with valid codes and existing messages unaffected.

The new account's code is checked in two spots, and both hand text straight to int.Parse. For a sibling at level 1 the whole of newAccount.UserCode is parsed and compared with 9999. For other levels a trailing segment is cut out with Substring and compared with 0. Each check has a proper message for the one outcome it expects, but neither allows for text that is not a number, and the Substring call assumes that the start position always falls inside the code. When those assumptions fail, the user gets a framework exception that mentions neither the account code nor the length setting.

The data can plausibly break both assumptions. The new code is probably derived from codes already stored, so a stored code with a letter in it would carry over. The start position for a sibling is the source code's length minus lenght, and lenght comes from a NumberLength setting that could have been altered after the codes were made. Take a sibling of 100101 whose new code is 100102. With length 2 the segment is "02", which parses to 2 and passes. With length 8 the start is -2 and Substring throws. With length 0 the start is 6, the segment is empty and int.Parse throws. At level 1, A002 throws a format exception and 3000000000 an overflow exception.

I could wrap the checks in a try/catch and return the exception's message, but that would pass on the same unhelpful text and blur two different causes. Testing each condition explicitly lets the message say what is wrong. So I use int.TryParse in both spots and work out the start position before cutting. A start below 0, or at or past the end of the new code, gets a message with both codes and the length setting. A segment that is present but unreadable gets a message with the code and the segment. The surrounding code already reports problems by returning a string, so these cases follow the same route.

Accepted input must not shift. int.TryParse takes the same text as int.Parse under the same culture, so 1002 still passes at level 1 and 10000 still returns the message about 9999. A segment of "00" still gives the message that the level is full. The start position is calculated exactly as today, so every segment that parses now yields the same number. In the examples, A002 and 3000000000 now return a message quoting the code, and lengths 8 and 0 return the mismatch message. For a child, lenght plays no part in the start, so I must not reject a child merely because that setting is odd.

Tests should pin 1002, 10000, A002 and 3000000000 at level 1, then a sibling of 100101 with lengths 2, 8 and 0, a segment such as "0A", and a "00" segment. A child case with a valid suffix belongs there too. It still has to be checked that the caller turns any returned text into a failed result before anything is saved; that is probably so, given that the existing messages depend on it.

@@ -176,7 +176,13 @@
         if (par.CreateMode == 1 && sourceAcccount.Leveal == 1)
         {
             // Top-level codes are compared as numbers, so any code above 9999 is rejected.
-            if (int.Parse(newAccount.UserCode) > 9999)
+            // A code that is not a number, or is too large for an int, cannot be compared with the
+            // limit, so it is reported with its value.
+            if (!int.TryParse(newAccount.UserCode, out int topCode))
+            {
+                return $"一级科目编码[{newAccount.UserCode}]无法识别为有效数字，请检查同级科目编码";
+            }
+            if (topCode > 9999)
             {
                 return "科目编号超出范围9999";
             }
@@ -184,10 +190,23 @@
         }
 
         lenght = sysConfig.GetPropertyValue<Ac_Sys_Finacial_Setting, int>($"NumberLength{sourceAcccount.Leveal + (par.CreateMode == 1 ? 0 : 1)}");
-        // Parses the trailing segment of the new code, and a value of 0, e.g. suffix 00 in 100100,
-        // means the level is full. For a sibling the segment starts lenght characters before the
-        // end of the source code; for a child it starts right after the source code.
-        if (int.Parse(newAccount.UserCode.Substring(sourceAcccount.UserCode.Length - (par.CreateMode == 1 ? lenght : 0))) == 0)
+        // The trailing segment of the new code is its number within the level. For a sibling the
+        // segment starts lenght characters before the end of the source code; for a child it
+        // starts right after the source code.
+        int start = sourceAcccount.UserCode.Length - (par.CreateMode == 1 ? lenght : 0);
+        // A start outside the new code means that the stored codes and the length setting do not
+        // fit together, so there is no segment to check.
+        if (start < 0 || start >= newAccount.UserCode.Length)
+        {
+            return $"科目编码[{newAccount.UserCode}]与来源科目编码[{sourceAcccount.UserCode}]长度不匹配，当前级次编码长度设置为{lenght}";
+        }
+        string segment = newAccount.UserCode.Substring(start);
+        if (!int.TryParse(segment, out int segmentNumber))
+        {
+            return $"科目编码[{newAccount.UserCode}]的末级编码[{segment}]无法识别为有效数字";
+        }
+        // A value of 0, e.g. suffix 00 in 100100, means the level is full.
+        if (segmentNumber == 0)
         {
             return "科目子节点数量已满";
         }
